The member detail panel fills its table from four row prefabs, and nothing checks that they arrived in a usable state. If one is missing, is not a GameObject or has no UIPanel, filling the panel stops with an exception that does not say which resource is at fault, and the remaining rows never appear.

Report each unusable row prefab once, when the panel loads it, with an error giving its path and what is wrong. The panel should then leave out only the rows that need that prefab and still show everything else.

Awake loads four row prefabs through Global.It.LoadPrefabs and casts each with `as GameObject`. That cast is quiet: a missing resource and a resource of another type both become null, and the null sits in a field until RefreshView needs it. The path, which is the one fact somebody needs to repair the problem, is known only in Awake and is gone by the time anything fails.

The failure surfaces in the row code. Each row passes its prefab to NGUITools.AddChild and immediately sets the depth on the result of GetComponent<UIPanel>(). With a null prefab, AddChild probably throws while instantiating; if it returned an empty object instead, the UIPanel lookup would give null and the depth assignment would throw. A prefab that loads but has lost its UIPanel fails on that same depth assignment. None of these exceptions names Views/MemberDetailView/Component1 or any of its siblings.

The damage spreads beyond the one row. ClearTable has already run when the first row is created, so an exception there leaves the old rows cleared and every later row unbuilt. MemberDetailXCtrl calls RefreshView with WindowType.Recruit and then repositions the table and resets the scroll view itself, so an exception escaping RefreshView also prevents those calls from running. One bad resource therefore costs the whole panel, although the other three row kinds do not depend on it.

I want the check where the path is known, so loading goes through a small private method, LoadRowPrefab, which takes the path and returns either a usable prefab or null. It logs one of two errors: that no GameObject could be loaded from the path, or that the prefab there has no UIPanel. Both end by saying that its rows are left out, so the log explains the gap on screen. Passing `this` as the log context lets the editor point at the panel concerned. Treating a prefab without UIPanel as null gives RefreshView a single condition to test.

A try/catch around the row building would be shorter, but it would hide unrelated faults in the hero data and could leave a half-filled row in the table. Logging inside RefreshView would repeat the message on every refresh and for every skill, and the path would have to be carried there too. Throwing from Awake would name the path, but it would take away the parts of the panel that still work.

In RefreshView each row kind tests its own field before cloning. In the two skill loops I use break, since all rows of one loop share a prefab and a later skill cannot fare better. The description is a single row, so its four statements go inside a condition. In the TuJian case a break leaves the switch, after the button has already been hidden, and the code following the switch carries on as usual. The comments on loading and on row order need to mention the omission, because they would otherwise promise rows that may not be there.

Take a hero with two Normal skills and one Cooperation skill, with nothing loadable at Views/MemberDetailView/Component1. At present the first Normal skill hits the null prefab, the refresh stops, and neither the Cooperation row nor the description is created. With the check, Awake logs one error containing that path, the Normal loop ends at once, and the Cooperation row at depth 21 and the description at depth 22 are still created. With all four prefabs intact, the same hero gets two rows at depth 20, one at 21 and one at 22, both before and after.

A test should pin down one error per bad path however often the panel is refreshed, separate texts for a failed load and a missing UIPanel, and the survival of the other rows in each of the four cases. It should also confirm that intact prefabs log nothing and keep their order and depths. A prefab that has its UIPanel but lacks one of its labels still probably fails when the text is assigned; I leave that alone, because the label names belong to the individual rows and not to loading.

@@ -83,11 +83,29 @@
             }
             scrolView = panel.GetComponent<UIScrollView>();
 
-            // The four prefabs are loaded once here and cloned for each row in RefreshView.
-            jiNengPrefab =Global.It.LoadPrefabs("Views/MemberDetailView/Component1") as GameObject;
-            heZuoPrefab = Global.It.LoadPrefabs("Views/MemberDetailView/Component2") as GameObject;
-            miaoShuPrefab = Global.It.LoadPrefabs("Views/MemberDetailView/Component3") as GameObject;
-            zhuHunPrefab = Global.It.LoadPrefabs("Views/MemberDetailView/Component4") as GameObject;
+            // The four prefabs are loaded once here and cloned for each row in RefreshView. An
+            // unusable one is reported here and stays null, and RefreshView leaves its rows out.
+            jiNengPrefab = LoadRowPrefab("Views/MemberDetailView/Component1");
+            heZuoPrefab = LoadRowPrefab("Views/MemberDetailView/Component2");
+            miaoShuPrefab = LoadRowPrefab("Views/MemberDetailView/Component3");
+            zhuHunPrefab = LoadRowPrefab("Views/MemberDetailView/Component4");
+        }
+
+        private GameObject LoadRowPrefab(string path)
+        {
+            GameObject prefab = Global.It.LoadPrefabs(path) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("MemberDetail: no GameObject could be loaded from '" + path + "', its rows are left out.", this);
+                return null;
+            }
+            // RefreshView sets the panel depth of every row, so a prefab without one is unusable.
+            if (prefab.GetComponent<UIPanel>() == null)
+            {
+                Debug.LogError("MemberDetail: the prefab '" + path + "' has no UIPanel, its rows are left out.", this);
+                return null;
+            }
+            return prefab;
         }
 
         public void RefreshRoleAwakeView(HeroModule heroData)
@@ -154,11 +172,16 @@
                 }
             }
             // After clearing, rows are added in a fixed order: one per Normal skill at depth 20,
-            // one per Cooperation skill at depth 21, then the description at depth 22.
+            // one per Cooperation skill at depth 21, then the description at depth 22. Rows whose
+            // prefab is null are left out.
             ClearTable(table);
             var normalSkills = heroData.skillList.Where(n => n.type == HeroModule.SkillType.Normal);
             foreach (var skill in normalSkills)
             {
+                if (jiNengPrefab == null)
+                {
+                    break;
+                }
                 GameObject component1 = NGUITools.AddChild(this.table.gameObject, jiNengPrefab);
                 component1.GetComponent<UIPanel>().depth = 20;
                 UILabel descLabel1 = NGUIUtility.GetChildUILabel(component1, "JiNengDescLabel");
@@ -169,6 +192,10 @@
             var coopSkills = heroData.skillList.Where(n => n.type == HeroModule.SkillType.Cooperation);
             foreach (var skill in coopSkills)
             {
+                if (heZuoPrefab == null)
+                {
+                    break;
+                }
                 GameObject component2 = NGUITools.AddChild(this.table.gameObject, heZuoPrefab);
                 component2.GetComponent<UIPanel>().depth = 21;
                 UILabel descLabel2 = NGUIUtility.GetChildUILabel(component2, "HeZuoJiDescLabel");
@@ -179,10 +206,13 @@
                 tiaojian2.text = skill.sCooperationDesc;
             }
 
-            GameObject component3 = NGUITools.AddChild(this.table.gameObject, miaoShuPrefab);
-            component3.GetComponent<UIPanel>().depth = 22;
-            UILabel descLabel3 = NGUIUtility.GetChildUILabel(component3, "RoleDescLabel");
-            descLabel3.text = heroData.sDesc;
+            if (miaoShuPrefab != null)
+            {
+                GameObject component3 = NGUITools.AddChild(this.table.gameObject, miaoShuPrefab);
+                component3.GetComponent<UIPanel>().depth = 22;
+                UILabel descLabel3 = NGUIUtility.GetChildUILabel(component3, "RoleDescLabel");
+                descLabel3.text = heroData.sDesc;
+            }
 
             // Each refresh resets the button to visible, enabled and the default sprite, so a
             // state set for one window type does not carry over to the next.
@@ -241,6 +271,10 @@
                     // TuJian also adds a stats row after the description. When NoZhuHun is set,
                     // that row shows only its description label; otherwise it shows the icon
                     // background and four values.
+                    if (zhuHunPrefab == null)
+                    {
+                        break;
+                    }
                     GameObject component = NGUITools.AddChild(this.table.gameObject, zhuHunPrefab);
                     component.GetComponent<UIPanel>().depth = 22;
                     UISprite bg = NGUIUtility.GetChildUISprite(component, "iconBg");
